An effect that needs several resource textures has to hand them to D2D1DrawInfo one at a time. Each call takes the factory lock anew. If a later texture turns out to be unusable, the earlier ones have already been replaced, so the draw info is left with a mix of new and old textures. Please let code that holds a D2D1DrawInfo set a run of consecutive textures, from a given starting index, in one operation that takes the lock once and changes nothing when any texture passed in is unusable. Setting a single texture must keep working exactly as it does now.

SetResourceTexture deals with exactly one texture. It opens the self handle, gets the native ID2D1ResourceTexture out of the object it was given, and only then enters the factory lock. For one texture that order is right: if the object cannot supply the native interface, the method throws before the lock is taken and the draw info is untouched. The guarantee ends with that one call, though, and a caller with three textures makes three separate calls.

Two things follow. The lock is taken and released once per texture, so other threads can use the factory between them. More seriously, the check on the second object happens only after the first has been set. Suppose a caller wants textures A and B at indices 0 and 1, and B is not an IGetHandle. Today the call for A succeeds, and then the cast for B throws InvalidCastException. Index 0 now holds A while index 1 keeps whatever it had before. The caller gets an exception but also a half-changed draw info, and restoring it means remembering the earlier textures.

The remedy is to extend the fetch-first order from one texture to a whole run. I add SetResourceTextures, which takes a first index and a span of IResourceTexture. It fetches every native interface in one loop, enters the lock once, and sets the textures in a second loop. With A and B as above, the first loop throws at B with the same InvalidCastException, the lock is never entered, and index 0 keeps its previous texture. With three good textures and a first index of 2, they go to indices 2, 3 and 4 under a single lock.

A simpler idea is to loop over the existing method, perhaps inside an outer lock. That would shut out other threads, but fetching and setting would still alternate, so the mixed state would remain, and it would depend on the factory lock being safe to enter again on the same thread. Routing the single-texture method through the new one is also possible, but then every single call would allocate an array for one pointer. I keep the two methods apart and share only the step they have in common.

That common step is the cast followed by GetIUnknown and ThrowOnError. It moves into a private static helper that fills a ComPtr supplied by the caller, and the remark about when the cast and ThrowOnError throw moves with it. SetResourceTexture still declares its ComPtr with a using declaration and still fetches before the lock, so its exceptions and their order stay as they are. What is left of its comment covers only the ordering, which is the part that still belongs there.

Ownership needs the most care. A using declaration covers one ComPtr, while here the number depends on the span, so I hold them in an array, pin it, and release every entry in a finally block. If the third of five fetches fails, the first two entries hold references that must be released, and the others are still default. Disposing a default ComPtr has to be harmless, and the single method already relies on that: when its cast throws, the using declaration disposes a ComPtr that was never filled. The finally block encloses the lock scope, so the references are released after the lock is left. If the same texture appears twice in the span, each entry holds and releases its own reference.

The index is converted first, with a checked cast to uint. A first index of -1 therefore throws OverflowException before the self handle is opened or any texture is fetched, and that holds for an empty span too. Adding the position in the span afterwards cannot wrap, because both values are at most int.MaxValue and their sum fits in a uint. An empty span with a valid index leads to no native texture call; the lock is entered and left for nothing, which I don't think deserves a special branch.

There is a limit to the promise. Direct2D can still refuse a call, for example because it does not accept an index, and the textures set before that call in the same run then stay set. Undoing them would require the previous textures, and this method has no record of them. I state this in the summary so that nobody reads more into the operation than it gives: unusable objects are caught up front, native refusals are not.

The new method sits on the class itself. A proxy type derives from D2D1DrawInfo and so inherits it. Offering it through IDrawInfo would mean changing the interface and probably its other implementers, so I leave that as a separate decision. Nothing existing changes its signature. The header comment speaks of one native call per method, so it gains a sentence about the new case.

Tests should pin down the failing case first: a good texture followed by an object that is not an IGetHandle must throw InvalidCastException and make no native call. Beyond that, I would check that a first index of 2 with three textures reaches indices 2, 3 and 4 in order, that -1 throws OverflowException, that an empty span sets nothing, and that the reference counts of the native textures are balanced after both success and a failed fetch.

@@ -2,7 +2,8 @@
  * Exposes the pixel-shader setup calls of a Direct2D draw-info object through IDrawInfo. Each
  * method opens a SelfHandle and prepares its arguments, either by pinning managed data or by
  * fetching the native interface of a passed object. It then makes the native call inside the
- * factory lock, and ThrowOnError turns a failed HRESULT into an exception.
+ * factory lock, and ThrowOnError turns a failed HRESULT into an exception. SetResourceTextures
+ * makes one such call per texture, all of them inside a single lock.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -61,17 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets one resource texture. Use SetResourceTextures to replace several of them together.
+        /// </summary>
         public void SetResourceTexture(
             int textureIndex,
             IResourceTexture resourceTexture)
         {
             using var selfLockScope = AcquireSelfHandle();
 
-            // The native texture is fetched before the lock is entered; the cast throws if the
-            // object is not an IGetHandle, and ThrowOnError throws if it does not expose
-            // ID2D1ResourceTexture.
+            // The native texture is fetched before the lock is entered.
             using var resourceTextureComPtr = default(ComPtr<ID2D1ResourceTexture>);
-            ((IGetHandle)resourceTexture).GetIUnknown<ID2D1ResourceTexture>(&resourceTextureComPtr).ThrowOnError();
+            GetNativeResourceTexture(resourceTexture, &resourceTextureComPtr);
 
             using (EnterFactoryLock())
             {
@@ -85,6 +87,55 @@
         }
 
         /// <summary>
+        /// Sets consecutive resource textures, the first one at firstTextureIndex. All native
+        /// textures are fetched before the first one is set, so an unusable object in the span leaves
+        /// the draw info as it was. If a native call fails, the textures set before it stay set.
+        /// </summary>
+        public void SetResourceTextures(
+            int firstTextureIndex,
+            ReadOnlySpan<IResourceTexture> resourceTextures)
+        {
+            // A negative index throws OverflowException here, before any texture is fetched. Adding a
+            // span position below cannot overflow, as both values are at most int.MaxValue.
+            uint firstIndex = checked((uint)firstTextureIndex);
+
+            using var selfLockScope = AcquireSelfHandle();
+
+            var nativeTextures = new ComPtr<ID2D1ResourceTexture>[resourceTextures.Length];
+
+            fixed (ComPtr<ID2D1ResourceTexture>* pNativeTextures = nativeTextures)
+            {
+                try
+                {
+                    for (int i = 0; i < nativeTextures.Length; ++i)
+                    {
+                        GetNativeResourceTexture(resourceTextures[i], &pNativeTextures[i]);
+                    }
+
+                    using (EnterFactoryLock())
+                    {
+                        for (int i = 0; i < nativeTextures.Length; ++i)
+                        {
+                            selfLockScope.pD2D1DrawInfo->SetResourceTexture(
+                                firstIndex + (uint)i,
+                                pNativeTextures[i])
+                                .ThrowOnError();
+                        }
+                    }
+                }
+                finally
+                {
+                    // After a failed fetch the remaining entries are still default, which is safe to
+                    // dispose.
+                    for (int i = 0; i < nativeTextures.Length; ++i)
+                    {
+                        pNativeTextures[i].Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the public method; the None default applies only to calls made through the
         /// interface.
         /// </summary>
@@ -92,5 +143,14 @@
         {
             SetPixelShader(in shaderID, options);
         }
+
+        // The cast throws if the object is not an IGetHandle, and ThrowOnError throws if it does not
+        // expose ID2D1ResourceTexture.
+        private static void GetNativeResourceTexture(
+            IResourceTexture resourceTexture,
+            ComPtr<ID2D1ResourceTexture>* pNativeTexture)
+        {
+            ((IGetHandle)resourceTexture).GetIUnknown<ID2D1ResourceTexture>(pNativeTexture).ThrowOnError();
+        }
     }
 }
